When a filter's reference resolves to a control that holds no values, the query result only says that there is no data somewhere. With several filters spread over several server queries, the user cannot tell which control to fill in. The result should also name the references that came back empty, as written in the filter and in the order met, each listed once however many queries use it. It should offer a ready-made text for showing them, empty when there are none. The no-data flag, the missing references and the existing error text must stay as they are.

A reference in a range filter can end in three ways: it is not resolved, it is resolved with values, or it is resolved with none. The result treats the first and the last very differently. An unresolved reference is kept by name in MissingReferences, and GetError turns those names into a text. A resolved reference without values only sets NoData to true, and the name that caused it is dropped at that moment.

That loss is the cause of the problem. In the branch where controlResult.IsResolved is true and controlResult.Values.Any() is false, the only thing that happens is result.NoData = true. The reference text is still in hand there, because referTo is a parameter of the method, but nothing stores it. ResolveQuery then folds the server results together, and the flag is sticky, so one empty control among many gives the same answer as all of them being empty. RunQuery branches on queryResult.NoData, so at that point it can say that something was empty but not what.

I want the name recorded where the emptiness is detected, since that place knows both facts. The result object gets a second collection, EmptyReferences, next to MissingReferences, and ResolveReference feeds it just before it sets the flag. The flag assignment itself stays, so anything that reads NoData gets exactly what it gets today.

One tempting shortcut is to add the empty names to MissingReferences. That would be wrong: UploadDataConsolidation tests resolveResult.MissingReferences.Any(), and an empty but existing control would suddenly count as a missing one there. Extending GetError has the same flaw, because RunQuery assigns its text to queryError, and a query that merely has no data would start to carry an error. So the new text comes from a separate method, GetNoDataMessage, and GetError keeps its content and its empty string when nothing is missing.

Duplicates need a decision. Missing references are appended with repeats, and the comment in ResolveQuery says so. For a text that tells the user which controls to fill in, repeats are noise: a control used by three server queries is still one control to fix. I therefore let AddEmptyReference ignore a text that is already held, and I route the merge in ResolveQuery through that same method instead of AddRange. That makes the rule hold both within one server query and across all of them. The order is that of first appearance, because the list is only ever appended to.

Take a query with two server queries, the first referring to "=Region" and "=Year", the second to "=Region" again, with both controls present but blank. Today the merged result has NoData true, MissingReferences empty and GetError returning an empty string, and neither name survives. With the change those three stay the same, EmptyReferences holds "=Region" and "=Year", and GetNoDataMessage gives "References without data: =Region, =Year".

Now mix the two failures: "=Region" resolves with no values and "=Typo" does not resolve at all. GetError gives "Missing references: =Typo" both before and after. The difference is that the result can now also give "References without data: =Region", so the two problems are told apart by name. When every reference has values, EmptyReferences is empty and the new text is an empty string, which matches how GetError behaves when it has nothing to report.

There are a few edges to be clear about. The comparison is on the reference text as written, so "=Region" and "Region" count as two entries even if they lead to the same control; I accept that, since showing the text the author typed is what lets them find it. A control whose only value is an empty string still has a value by the present Any() test, so it is not reported as empty, just as it does not set NoData now. And NoData has a public setter, so other code can raise it without a name; GetNoDataMessage then returns an empty string, and its summary says so.

I expose EmptyReferences as IEnumerable<string> and keep the add method internal. If it were a plain List<string> like its neighbour, any caller could append a repeat and the once-only rule would be just a hope. The resolver is the only thing that has to write to it. The overview comment at the top also needs a small correction, because it describes a resolved reference with no values as only setting NoData.

Tests should go through ResolveQuery with a small subclass that returns fixed results. They should pin the once-only merge over two server queries, the order of first appearance, and the mixed case where one name is missing and another is empty. One more should check that a fully resolved query leaves both texts empty and NoData false. A case where FallbackResolve supplies the empty result is worth having too, since the check runs on whichever controlResult is final.

@@ -3,7 +3,8 @@
  * into those filters. ResolveQuery walks every server query of every master query.
  * ResolveServerQuery reads each filter's "RefersTo" attribute and asks the subclass's
  * GetControlValues for values, falling back to FallbackResolve when that is set. An unresolved
- * reference is recorded as missing, while a resolved reference with no values sets NoData.
+ * reference is recorded as missing, while a resolved reference with no values sets NoData and is
+ * recorded once as empty, so that the user can be told which controls have to be filled in.
  * IsContextual lives on the instance and each call overwrites it before resolving. The remaining
  * classes carry parameters and results.
  */
@@ -44,6 +45,13 @@
 					// Missing references from all server queries are appended, duplicates
 					// included.
 					result.MissingReferences.AddRange(serverResult.MissingReferences);
+
+					// Empty references are merged one by one, so a control that several server
+					// queries refer to is listed only once.
+					foreach (var emptyReference in serverResult.EmptyReferences)
+					{
+						result.AddEmptyReference(emptyReference);
+					}
 
 					// NoData is sticky: once any server query reports it, the whole query result
 					// keeps it.
@@ -98,6 +106,9 @@
 			{
 				if (!controlResult.Values.Any())
 				{
+					// The original text, including its "=", is recorded here as well, so the user
+					// finds it in the filter exactly as it is reported.
+					result.AddEmptyReference(referTo);
 					result.NoData = true;
 				}
 			}
@@ -118,6 +129,26 @@
 		public List<string> MissingReferences => _missingReferences;
 
 		readonly List<string> _missingReferences = new List<string>();
+
+		/// <summary>
+		/// References that were resolved but yielded no values, in the order they were first met.
+		/// Unlike MissingReferences, each reference text appears only once.
+		/// </summary>
+		public IEnumerable<string> EmptyReferences => _emptyReferences;
+
+		readonly List<string> _emptyReferences = new List<string>();
+
+		/// <summary>
+		/// Records a resolved reference without values; a text that is already held is ignored.
+		/// NoData is left to the caller.
+		/// </summary>
+		internal void AddEmptyReference(string reference)
+		{
+			if (!_emptyReferences.Contains(reference))
+			{
+				_emptyReferences.Add(reference);
+			}
+		}
 
 		public string GetError()
 		{
@@ -127,6 +158,19 @@
 				       ? $"Missing references: {String.Join(", ", MissingReferences)}"
 				       : String.Empty;
 		}
+
+		/// <summary>
+		/// Names the references behind NoData. It is kept apart from GetError because an empty
+		/// control is not an error. The text is empty when no empty reference was recorded, even
+		/// if NoData was set by other code.
+		/// </summary>
+		public string GetNoDataMessage()
+		{
+			// For example, empty "=A" and "=B" give "References without data: =A, =B".
+			return _emptyReferences.Any()
+				       ? $"References without data: {String.Join(", ", _emptyReferences)}"
+				       : String.Empty;
+		}
 	}
 
 	public class ResolveControlResult
